Running a check action on a group that has no forms registered reports success but leaves the result object untouched. If the caller reuses a result from an earlier check, the old answer is read as the answer for the empty group, so an empty group can appear to have a visible form or one under the mouse. A check that returns true must always have written its own answer, and for an empty group that answer is no. This should hold for per-instance groups and the global list alike. Showing or hiding an empty group must stay harmless. A check on an empty group will now need a result object, as any other check does.

The trouble sits in how `Action` treats a group nobody has registered into. A slot in `m_pTypeList` stays null until the first `Register` call for that type, and `Action` only calls the action function when the slot is not null. In the null case it falls through to `return true`, and the comment there says outright that the `cResult` is left unchanged. `GlobalAction` has the same shape for `ms_pGlobalTypeList`. So true can mean either that the answer is in the result or that nothing was looked at, and the caller cannot tell which.

That matters because result objects are easy to reuse. The city manager runs action 0 on `UICTRL_CAM` and then on `UICTRL_CLICK`, passing a variable called `pResult` both times, probably the same object. Suppose the camera group has a visible form, so `RtBoolean0` is true after the first call, and nothing is registered under the click group. Today the second call returns true and `RtBoolean0` is still true, which reads as a visible click form that does not exist. With the new lines the second call hands an empty list to the check, returns true, and leaves `RtBoolean0` false.

With a freshly built `cResult` the outcome is the same as before. `RtBoolean0` starts false, the check on the empty group leaves it false, and the return value is true in both versions. Among callers that pass a result, only those that carry an older answer into the call see a difference, and what they see now is the correct value.

The root cause is that "no forms yet" has two representations, a null slot and a list with nothing in it, and only the second reaches the action. I prefer to get rid of the first. The constructor fills every slot of `m_pTypeList` with an empty list, and the static array is initialised with its one list in place. After that `Register` and `GlobalRegister` have no need to create lists on demand, and `Action` and `GlobalAction` can call the function unconditionally.

The obvious alternative is to keep the null slots and set `RtBoolean0` to false in the skipped branch. I do not like it, because `Action` would then have to know which action indices are checks and which field each one fills, and show and hide may be called with no result at all. Returning false for an empty group is also wrong: it would change the return value for callers that today get true from a harmless show or hide. Letting each action decide what an empty list means keeps that knowledge where it belongs.

Show and hide deserve a look because the city manager passes null for both the arguments and the result when it switches the `UICTRL_FORM` group. Those actions should have nothing to do for an empty list and no reason to touch the result, so that call should stay harmless. A check called with a null result is different: on an empty group it used to be skipped quietly, and now it will fail as it presumably already does once a form is registered. A check without anywhere to put its answer has no use, so I accept that.

The constructor treats a count of zero or less as one, so the loop has to run to `m_iTypeCount` and not to `inCount`. With `inCount` at 0 it creates one list, and group 0 is usable straight away. The static initialiser spells out both the size 1 and its single element, so if someone raises the size without adding a list, the mismatch will not compile. The cost is one small empty list per group, which is negligible.

A test should set `RtBoolean0` to true by hand, run action 0 on a group with no forms, and expect a true return with `RtBoolean0` false. The same case belongs on the point check and on `GlobalAction` with type 0, before anything is registered globally. A further case should show and hide an empty group with a null result and expect true without an exception. Finally, registering a form into a group and checking it should still find that form when it is visible, since registration now relies on lists that exist from the start.

@@ -69,7 +69,7 @@
 	private int m_iTypeCount;
 
 	[NonSerialized]
-	private static UnityScript.Lang.Array[] ms_pGlobalTypeList = new UnityScript.Lang.Array[1];
+	private static UnityScript.Lang.Array[] ms_pGlobalTypeList = new UnityScript.Lang.Array[1] { new UnityScript.Lang.Array() };
 
 	[NonSerialized]
 	private static cAction[] ms_ppGlobalActList;
@@ -79,6 +79,11 @@
 		// A count of zero or less still yields one group.
 		m_iTypeCount = ((inCount <= 0) ? 1 : inCount);
 		m_pTypeList = new UnityScript.Lang.Array[m_iTypeCount];
+		// Every group has its list from the start, so an action never meets a missing one.
+		for (int i = 0; i < m_iTypeCount; i++)
+		{
+			m_pTypeList[i] = new UnityScript.Lang.Array();
+		}
 		SetDefaultAction();
 		// The first constructor call builds the static table, and GlobalAction reads it, so an
 		// instance must exist before global actions run.
@@ -152,10 +157,6 @@
 		// twice.
 		if (CheckType(inType) && !(null == inForm))
 		{
-			if (null == m_pTypeList[inType])
-			{
-				m_pTypeList[inType] = new UnityScript.Lang.Array();
-			}
 			RegBase(m_pTypeList[inType], inForm);
 		}
 	}
@@ -165,10 +166,6 @@
 		// Only type 0, the single global list, passes.
 		if (CheckGlobalType(inType) && !((UnityEngine.Object)((object)null) == (UnityEngine.Object)((object)inForm)))
 		{
-			if (!(null != ms_pGlobalTypeList[inType]))
-			{
-				ms_pGlobalTypeList[inType] = new UnityScript.Lang.Array();
-			}
 			RegBase(ms_pGlobalTypeList[inType], inForm);
 		}
 	}
@@ -187,12 +184,9 @@
 		{
 			return false;
 		}
-		// With nothing registered for the type, the action is skipped but true is still returned,
-		// and the cResult is left unchanged.
-		if (m_pTypeList[inType] != null)
-		{
-			m_ppActList[inAct].pFunc(m_pTypeList[inType], inArgs, outResult);
-		}
+		// With nothing registered for the type, the action still runs on the empty list, so a
+		// check overwrites whatever answer the cResult held before. Show and hide do nothing then.
+		m_ppActList[inAct].pFunc(m_pTypeList[inType], inArgs, outResult);
 		return true;
 	}
 
@@ -210,10 +204,8 @@
 		{
 			return false;
 		}
-		if (ms_pGlobalTypeList[inType] != null)
-		{
-			ms_ppGlobalActList[inAct].pFunc(ms_pGlobalTypeList[inType], inArgs, outResult);
-		}
+		// As in Action, an empty list is still passed on, so a check always writes its answer.
+		ms_ppGlobalActList[inAct].pFunc(ms_pGlobalTypeList[inType], inArgs, outResult);
 		return true;
 	}
 
